The chant activity gives no trace of how it set itself up. A misspelt "Mode" setting quietly runs as normal mode, and standalone mode strips the media set without showing what is left or whether the chant video and the lets-go audio were there at all. When the chant is slow to appear after play is pressed, nothing tells a download wait from any other stall. In debug builds, the debug output should show the chosen mode, any unrecognised value, the standalone media kept or missing, and how long each play waits for the chant. Behaviour must otherwise stay the same.

The activity takes its most important decision in one comparison: `_isStandalone` is true when the lower-cased mode equals "standalone" and false for everything else. That makes normal mode the answer for the default "Normal" and equally for any typing mistake. Nothing is written down in either case, so someone who configures standalone mode with a slip sees the full activity and has no hint why.

Take "Stand-alone" as the setting. Today it lower-cases to "stand-alone", the comparison fails, and the activity runs in normal mode in silence. With the new lines it still runs in normal mode, but the debug output has one line giving the value with standalone False, and a second saying that the mode is not recognised. "STANDALONE" gives only the first line, with True, and "Normal" gives only the first line, with False. I do not want to reject unknown values or guess at near misses, because that changes which mode an existing configuration gets.

The second blind spot is the trimming. The video loop removes every key that is not `KEY_CHANT`, so it can only take away. If the media set never had that video, the loop leaves nothing and moves on as if all were well, and the failure probably surfaces much later, when the chant is created. I therefore report what is left once the loops are done, and check separately that the chant video and the lets-go audio are among it. With two videos, "Overview" and "Chant", the count reads 1 and no warning follows; with "Overview" alone it reads 0 and a line names the absent video.

I keep that report inside the standalone branch. In normal mode nothing is trimmed at this point, so a count would say little, and I would be reading the media set on a path that does not touch it here today. The checks go through the `Keys` collections that the loops already read, and they only look. A missing item gets a line in the output and no exception, so the download goes on exactly as it does now.

The third gap is in `PlayChant`. Its first interaction hides the title screen and waits on `_chantWait`, and the next one begins to size the chant. During that wait the title is gone and the chant is probably not up yet, so a slow download looks the same as a hang. I write a line before the wait and another when the following interaction starts, with the elapsed milliseconds. If the download never finishes, the first line stands alone, and that is itself the diagnosis.

The download starts earlier, in `Setup`, so I considered timing it from there. That figure would mix in however long the user listens before pressing play, whereas what matters is the delay after the press. Measuring only the wait also gives a sensible answer on replays: the download should be complete by then, so the number should be close to zero. Both lines carry `_timesPlayed + 1`, which reads 1 for the first play as long as the counter is raised only after a completed playback.

For the output itself I use the framework's debug writer behind one small private helper that adds the activity's name. I qualify the `System.Diagnostics` names in full, since importing that namespace could bring in another type called `Activity` and make the base class ambiguous on newer frameworks. The helper is conditional on DEBUG, so release builds drop the calls along with their arguments. The arguments must then have no side effects, and they only read values. The start time is stored in an ordinary assignment, which is harmless in release.

Two test activities derive from this class and call `base.PlayChant()` and `base.StandAlone()`, and no signature they rely on changes. A test with a debug listener should pin down the unrecognised-mode line for "Stand-alone", its absence for "Normal" and "STANDALONE", the missing-media lines for a set without the chant or the lets-go audio, and the pair of wait lines for each play. It should also confirm that the selected mode matches today's for each of those values.

@@ -73,6 +73,10 @@
         /// chant is resized or played.
         /// </summary>
         private DownloadWaitEvent _chantWait;
+        /// <summary>
+        /// When PlayChant last began waiting on _chantWait (UTC); used only for the debug output.
+        /// </summary>
+        private DateTime _chantWaitBegan;
 
         private IGraphic _titleScreen;
 
@@ -117,6 +121,13 @@
             // means "Standalone" or "STANDALONE" also select standalone mode.
             string mode = GetActivitySpecific("Mode", "Normal");
             _isStandalone = (mode.ToLower() == "standalone");
+            LogDiagnostic("Mode setting \"{0}\", standalone: {1}", mode, _isStandalone);
+            // Any other value also runs as normal mode, so a misspelt setting would otherwise go
+            // unnoticed.
+            if (!_isStandalone && mode.ToLower() != "normal")
+            {
+                LogDiagnostic("Mode \"{0}\" is not recognised; running in normal mode", mode);
+            }
             if (_isStandalone)
             {
                 //Remove all graphics
@@ -154,6 +165,18 @@
                     }
                 }
 
+                // The loops only remove, so an item the media set never had is still absent here.
+                LogDiagnostic("Standalone media kept: {0} video(s), {1} audio(s)",
+                    MediaSet.Videos.Count, MediaSet.Audios.Count);
+                if (!MediaSet.Videos.Keys.Any(k => k == KEY_CHANT))
+                {
+                    LogDiagnostic("Standalone media set has no video \"{0}\"", KEY_CHANT);
+                }
+                if (!MediaSet.Audios.Keys.Any(k => k.Name == KEY_LETSGO))
+                {
+                    LogDiagnostic("Standalone media set has no audio \"{0}\"", KEY_LETSGO);
+                }
+
             }
             //Continue as usual
             base.DownloadMedia();
@@ -298,11 +321,16 @@
                     _titleScreen.Visible = false;
                     // The download may already be complete, having started in Setup's interaction
                     // 6.
+                    // The wait is timed all the same; it then reads close to zero.
+                    _chantWaitBegan = DateTime.UtcNow;
+                    LogDiagnostic("Play {0}: waiting for the chant download", _timesPlayed + 1);
                     StateManager.WaitFor(_chantWait);
                     break;
 
 
                 case 1:
+                    LogDiagnostic("Play {0}: chant ready after {1:0} ms", _timesPlayed + 1,
+                        (DateTime.UtcNow - _chantWaitBegan).TotalMilliseconds);
                     // The chant is fitted into the 516 by 324 box, and its centre is then placed
                     // on CHANT_LOCATION.
                     _chant.Resize(CHANT_MAX_WIDTH, CHANT_MAX_HEIGHT, true);
@@ -491,6 +519,17 @@
         }
 
         #region Debugging
+        /// <summary>
+        /// Writes one line to the debug output, marked with the activity's name. Without DEBUG the
+        /// calls are dropped together with their arguments, so those must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // Qualified in full because System.Diagnostics can hold an Activity type of its own.
+            System.Diagnostics.Debug.WriteLine("JazzChants: " + string.Format(format, args));
+        }
+
         //to check if picture is properly being updated
         protected IButtonSprite test_play
         {
